The help popup always opens in the middle of the screen, even when it explains one particular button or card. Callers should be able to have it open at the element it concerns, spreading towards the screen centre, so players see what the text refers to. Existing calls must keep the centred popup.

Every call to ClickHelp ends the same way: the anchors and pivot of pivot_helpPopup become (0.5, 0.5) and its localPosition becomes zero. No parameter says where the popup belongs, so a message about a locked card in a corner opens in the same spot as a general notice. The main menu does use this popup for locked cards, so the link between the message and the thing it describes rests on the text alone.

I add an optional last parameter, target, a RectTransform that defaults to null. Calls that pass only a text, or a text and a null icon, still compile and run only the centring lines. I prefer this to a separate positioning method, because a caller would have to invoke that after ClickHelp, which has just recentred the popup. It also beats a raw position argument, since the caller would then have to work out which way the popup should spread. The centring stays as the starting state, and a target then overrides the pivot and position. The anchors remain at the middle in both cases.

Take a canvas of 800 by 600 with its origin in the middle, and an element centred at (300, -200). Today the popup has pivot (0.5, 0.5) and localPosition zero wherever that element is. With the element as target, the pivot becomes (1, 0) and the popup's lower right corner sits on the element's centre, so it spreads left and up. An element at (-300, 200) gives pivot (0, 1), spreading right and down. An element exactly on a middle line takes 1 on that axis, which is an arbitrary but stable choice.

I measure from the element's rect centre, not its transform position, because the latter depends on its own pivot. The popup covers part of the element, and one too large for the space on that side can still run off the canvas; I do not clamp it. The canvas reference now matters whenever a target is given, so its assignment in each scene has to be checked. A test should pin the pivot and position for targets in opposite corners, and that a later call without a target is centred again. The header comment speaks only of centring, so it needs to mention the new placement.

@@ -1,7 +1,8 @@
 /*
  * Fills and opens a shared help popup, laying out an optional icon with an optional caption beside
- * the text, then centres the popup. An ad id passed to ClickHelp is kept until DisablePopup shows
- * that ad again on whichever menu exists, while EnablePopup hides ads on both menus.
+ * the text, then centres the popup or, when given a target element, opens it there. An ad id passed
+ * to ClickHelp is kept until DisablePopup shows that ad again on whichever menu exists, while
+ * EnablePopup hides ads on both menus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,10 @@
     /// </summary>
     int _pubID = -1;
 
-    public void ClickHelp(string customText, Sprite needIcn = null, string extraText = "", int pubID = -1)
+    /// <summary>
+    /// Opens the popup centred, or at the centre of target when one is given.
+    /// </summary>
+    public void ClickHelp(string customText, Sprite needIcn = null, string extraText = "", int pubID = -1, RectTransform target = null)
     {
         if (txt_extra == null)
         {
@@ -70,6 +74,17 @@
         pivot_helpPopup.pivot = pivot_helpPopup.anchorMax = pivot_helpPopup.anchorMin = new Vector2(0.5f, 0.5f);
         pivot_helpPopup.localPosition = Vector2.zero;
 
+        if (target != null)
+        {
+            Vector3 targetCenter = target.TransformPoint(target.rect.center);
+            Vector2 onCanvas = canvas.InverseTransformPoint(targetCenter);
+            Vector2 middle = canvas.rect.center;
+            // The pivot goes to the corner on the target's side of the canvas, so the popup
+            // spreads towards the middle.
+            pivot_helpPopup.pivot = new Vector2(onCanvas.x < middle.x ? 0 : 1, onCanvas.y < middle.y ? 0 : 1);
+            pivot_helpPopup.position = targetCenter;
+        }
+
         // A negative id leaves any stored id in place, so a plain call keeps an earlier pending
         // ad.
         if (pubID >= 0)
